The saved car profile falls over on one bad stored value. If a saved colour or colour index is malformed, reading the arrays throws and the garage and menu lose every car's setting, not just the broken one. A stored array string that lost its final line break also loses the last character of its last item. A car number typed with a line break splits into two entries and shifts every later car's number by one slot.

Reading should give sensible defaults for damaged entries and keep one item per car. Well-formed saved data must read exactly as it does today.

Everything per car goes through two helpers, Load and Save. Save writes each item followed by '\n' into one PlayerPrefs string. Load reads that string back, cuts off the last character and splits on '\n'. The typed getters then convert each string. CarColors runs every entry through ParseColor, which splits on ',' and calls float.Parse on each part. CarColorIndexes calls int.Parse on each entry. CarNumbers hands the strings back unchanged. None of these paths expects anything other than perfectly formed data.

The first weak spot is Load. It assumes the stored string always ends with '\n' and removes the last character without checking it. A well-formed "a\nb\n" splits into {"a", "b"}. A string that ends early, such as "a\nb", becomes "a\n" and splits into {"a", ""}. The last item loses a real character. For colours this turns into a crash. "1,0,0,1\n0,0,1,1" becomes "1,0,0,1\n0,0,1,", and the last part of the second entry is an empty string, which float.Parse rejects.

The second weak spot is the converters. ParseColor throws on an empty entry, a non-number channel or fewer than four channels. A lone "\n" in storage already gives a single empty item, and ParseColor cannot handle it. int.Parse throws in the same cases. Because Array.ConvertAll maps the whole array in one go, one bad slot means the getter returns nothing at all. The caller gets an exception in place of the colours of every other car. The main menu compares CarColors.Length with the number of cars, and the garage reads CurrentCarColorIndex, so both screens would fail on a single damaged entry.

The third weak spot is the separator. Car numbers come straight from player text through SetCarNumber. Save concatenates each item with "\n" and escapes nothing. So a number "12\n34" is written as two items. On the next load, car N gets "12", car N+1 gets "34", and every later car's number moves up one slot. That persists until someone rewrites the array.

The stored format itself cannot change, because existing saves depend on it. So I will not add escaping. An escape character would change how any saved number that already contains it reads back. Instead, Save will never write a separator inside an item. A new private helper, StripSeparators, turns "\r\n" and '\n' into a single space, so "12\n34" is saved as "12 34". A null item still becomes an empty string, as the old concatenation did. Gaps that With leaves in CarNumbers are still saved as "". The cleaning sits in Save, not only in SetCarNumber, because assigning the CarNumbers property directly, as the main menu does, has the same risk. Colours and indexes are formatted by the class itself and never contain line breaks, so nothing changes for them. I will also put a short comment at SetCarNumber, since that is where a caller will notice that line breaks come back as spaces.

Load will remove the final '\n' only when it is actually there. "a\nb\n" still gives {"a", "b"}, and "\n" still gives one empty item, so well-formed data reads the same. "a\nb" now also gives {"a", "b"}. An empty or never-set key still reads as an empty array.

For colours, ParseColor becomes forgiving. It splits on ',' and returns default(Color) if there are fewer than four parts. Otherwise it parses the first four with float.TryParse, using the same invariant culture and the same number styles float.Parse used (Float plus AllowThousands), and returns the default as soon as one of them fails. default(Color) is clear black, "0,0,0,0", which is the value SetCarColor already puts in gap slots. A damaged slot therefore looks exactly like a car that was never painted. Entries with more than four parts used to work when every part parsed, because only the first four channels were used. They still work, and extra parts are now ignored even if they would not parse, which makes the reader more lenient, never less. "1,0,0,1" still reads as opaque red.

For indexes, a new ParseIndex uses int.TryParse and returns 0 for anything unreadable. It also returns 0 for a negative value, because the index is used straight into a colour palette in the game controller, and a negative index could only crash there. 0 is what a car past the end of the array already reads. Saved indexes are written with ToString on non-negative ints, and I parse them with the invariant culture, so valid saves give the same numbers as before.

While I am in the "current car" getters, I want them to use the same defaults as the converters. CurrentCarColorIndex and CurrentCarNumber read CurrentCarID twice and only check the upper bound. A negative stored ID passes the check and then indexes the array at a negative position. Each getter will read the ID once into a local, and accept it only when it is at least 0 and below the length. Otherwise it falls back to 0 or the empty string, exactly as it already does for an ID past the end. With indexes {2, 1}, car 1 still gives 1, car 3 still gives 0, and car -1 now gives 0 instead of throwing.

I leave With alone. Writing to a negative car ID is a caller mistake, and it still fails loudly on write. It also never writes anything bad to storage, because the assignment throws before Save runs. The reward keys and their "_time" suffix are untouched, as are CurrentCarID, Nickname and FirstLaunchDate. None of them goes through Load or Save.

Caller-visible differences are these. Damaged colours read as clear black and damaged indexes read as 0, where they used to throw. A truncated array string keeps its last character. Line breaks inside saved items become spaces. A negative current car ID reads as index 0 and an empty number. Valid data reads identically. The garage test that expects Color.red and index 1, and the menu test that expects three "PLAYER" numbers, still hold. The header comment and the CarColors comment both need a sentence about this forgiving reading, and the Load comment needs its example extended, so none of them becomes false.

A test should pin down the following. First, storing "1,0,0,1\n0,0,1,1" without the final newline gives {red, blue}. Second, "\n" under the colour key gives one clear-black colour. Third, "x\n3\n" under the index key gives {0, 3}. Fourth, SetCarNumber with "12\n34" on car 0 followed by CarNumbers gives a one-element array {"12 34"}. Fifth, a negative CurrentCarID gives colour index 0 and an empty number. Together these cover every new default and show that the old behaviour survives for good data.

@@ -4,7 +4,9 @@
  * numbers. The per-car values are arrays indexed by car ID, and each array is saved as one string.
  * So every Set call loads the whole array, writes one slot (growing the array when needed) and
  * saves it back. Reward flags and reward times are kept per car and colour index, under keys built
- * by ColorStateKey.
+ * by ColorStateKey. Reading is forgiving: a damaged entry reads as the default for its slot instead
+ * of throwing, and line breaks inside saved items are turned into spaces so that one item can never
+ * split into two.
  */
 using System;
 using System.Globalization;
@@ -39,14 +41,15 @@
     public static Color[] CarColors
     {
         // Each colour is stored as "r,g,b,a" with invariant-culture floats; for example, opaque
-        // red is "1,0,0,1".
+        // red is "1,0,0,1". An entry that cannot be read comes back as clear black, so one damaged
+        // colour does not hide the colours of the other cars.
         get { return Array.ConvertAll(Load(Constants.CAR_COLOR_PREF), ParseColor); }
         set { Save(Constants.CAR_COLOR_PREF, Array.ConvertAll(value, FormatColor)); }
     }
 
     public static int[] CarColorIndexes
     {
-        get { return Array.ConvertAll(Load(CAR_COLOR_INDEX_PREF), int.Parse); }
+        get { return Array.ConvertAll(Load(CAR_COLOR_INDEX_PREF), ParseIndex); }
         set { Save(CAR_COLOR_INDEX_PREF, Array.ConvertAll(value, i => i.ToString())); }
     }
 
@@ -60,10 +63,11 @@
     {
         get
         {
+            int carID = CurrentCarID;
             int[] indexes = CarColorIndexes;
             // A car ID past the end of the stored array reads as colour index 0; for example, with
-            // indexes {2, 1}, car 3 gives 0.
-            return CurrentCarID < indexes.Length ? indexes[CurrentCarID] : 0;
+            // indexes {2, 1}, car 3 gives 0. A negative car ID, which no slot matches, also gives 0.
+            return carID >= 0 && carID < indexes.Length ? indexes[carID] : 0;
         }
     }
 
@@ -71,8 +75,9 @@
     {
         get
         {
+            int carID = CurrentCarID;
             string[] numbers = CarNumbers;
-            return CurrentCarID < numbers.Length ? numbers[CurrentCarID] : string.Empty;
+            return carID >= 0 && carID < numbers.Length ? numbers[carID] : string.Empty;
         }
     }
 
@@ -91,6 +96,8 @@
 
     public static void SetCarNumber(int carID, string number)
     {
+        // A number typed with line breaks is saved with spaces in their place, so "12\n34" reads
+        // back as "12 34" and does not spill into the next car's slot.
         CarNumbers = With(CarNumbers, carID, number);
     }
 
@@ -137,9 +144,18 @@
     static string[] Load(string key)
     {
         string stored = PlayerPrefs.GetString(key, string.Empty);
+        if (stored.Length == 0)
+        {
+            return new string[0];
+        }
         // For example, "a\nb\n" loses its final newline and splits into {"a", "b"}, while "\n"
-        // gives a single empty item.
-        return stored.Length == 0 ? new string[0] : stored.Substring(0, stored.Length - 1).Split('\n');
+        // gives a single empty item. Only a real final newline is dropped, so a string cut short
+        // as "a\nb" keeps its last character and also gives {"a", "b"}.
+        if (stored[stored.Length - 1] == '\n')
+        {
+            stored = stored.Substring(0, stored.Length - 1);
+        }
+        return stored.Split('\n');
     }
 
     static void Save(string key, string[] items)
@@ -147,9 +163,21 @@
         string stored = string.Empty;
         foreach (string item in items)
         {
-            stored += item + "\n";
+            stored += StripSeparators(item) + "\n";
         }
         PlayerPrefs.SetString(key, stored);
+    }
+
+    // An item must not contain the '\n' that ends it, or it would load as two items and shift every
+    // later car by one slot. Line breaks become spaces, so "12\n34" is saved as "12 34"; a null
+    // item is saved as an empty string.
+    static string StripSeparators(string item)
+    {
+        if (string.IsNullOrEmpty(item))
+        {
+            return string.Empty;
+        }
+        return item.Replace("\r\n", " ").Replace('\n', ' ');
     }
 
     static string FormatColor(Color c)
@@ -161,7 +189,35 @@
 
     static Color ParseColor(string s)
     {
-        float[] channels = Array.ConvertAll(s.Split(','), x => float.Parse(x, CultureInfo.InvariantCulture));
+        // A damaged entry reads as clear black, the same "0,0,0,0" a gap left by SetCarColor holds.
+        // An entry needs at least four channels, so "1,0,0" or "1,x,0,1" give the default, while
+        // "1,0,0,1" gives opaque red.
+        string[] parts = s.Split(',');
+        if (parts.Length < 4)
+        {
+            return default(Color);
+        }
+        float[] channels = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return default(Color);
+            }
+        }
         return new Color(channels[0], channels[1], channels[2], channels[3]);
     }
+
+    static int ParseIndex(string s)
+    {
+        // A damaged or negative entry reads as colour index 0, the same as a car past the end of
+        // the stored array; for example, "x" and "-2" give 0, while "3" gives 3.
+        int index;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0)
+        {
+            return index;
+        }
+        return 0;
+    }
 }
